A document section can be left without one or both of its EHR links, and the entity offers no way to ask which of them are still empty. Code that wants to warn the user has to test each link itself and keep its own list. The section should report the names of its unset EHR links on request, without making the links mandatory or changing how sections are created.

Each link here is a separate property over an entry in Fields, and an unset link simply has a null Value. The setter for EhrRus876TV2P893 stores whatever it is given, null included, so a section with an empty link is a normal state. What is missing is a single question that covers both EHR links. The section form binds one link box to sipEhrRus93QMH1VSJ5 and another to sipEhrRus876TV2P893, so the user fills them independently and can easily leave one blank. Any code that wants to point this out must know both names and repeat the null test for each.

I want the entity to answer this itself, with a method that returns the names of the empty links. A bool would be shorter, but the caller would then have to test both links again to say which one is missing. Throwing from a setter would be wrong, because clearing a link is allowed today and a new section probably starts with both links empty. I also prefer a method to another property, since the properties in this class stand for stored fields and this result is only computed from them.

The two names go into one private array next to the StepString fields, and the method filters that array with Array.FindAll. The file already imports System, so no new using is needed. FindAll builds a new array on each call, which means a caller can modify the result without damaging the shared list. The test reads Fields[name].Value directly, so no cast to the linked entity type is involved.

For a section where EhrRus93QMH1VSJ5 is set and EhrRus876TV2P893 is null, the present code can only be asked twice, once per property, and one of the reads gives null. The new method returns a single element, "EhrRus876TV2P893". With both links null it returns "EhrRus93QMH1VSJ5" followed by "EhrRus876TV2P893", and with both set it returns an empty array, never null. The link to CDA_DOCUMENT_RETURN_REF_EXAM stays out of the result on purpose. The document form attaches a new section by assigning it to the document's own property, and whether that also fills the link on the section's side still has to be checked. Reporting that link could therefore produce a false warning.

Nothing calls the method yet, and existing callers are unaffected, because the properties and the StepString fields keep their names and behaviour. A test should pin down the four combinations of set and empty links, including the order when both are missing. It should also confirm that clearing a link makes its name appear again, and that an empty CdaDocumentReturnRefExam is never reported. One more useful check is that changing a returned array does not affect the next call.

@@ -52,6 +52,17 @@
 		public static readonly StepString sipEhrRus876TV2P893                			= new StepString("EhrRus876TV2P893");
 		public static readonly StepString sipCdaDocumentReturnRefExam              			= new StepString("CdaDocumentReturnRefExam");
 
+		/// <summary>
+		/// Links checked by GetMissingEhrLinks, in the order they are reported. The link to
+		/// CDA_DOCUMENT_RETURN_REF_EXAM is left out on purpose: it points to the owning document,
+		/// not to EHR data.
+		/// </summary>
+		private static readonly string[] ehrLinkNames =
+		{
+			pEhrRus93QMH1VSJ5,
+			pEhrRus876TV2P893
+		};
+
 		#endregion
 
 		// ------ constructors -------
@@ -136,6 +147,21 @@
 		{
 			get { return (EHR.Entities.EHR_RUS_876TV2P893)Fields[pEhrRus876TV2P893].Value; }
 			set { Fields[pEhrRus876TV2P893].Value = value; }
+		}
+
+		/// <summary>
+		/// Names of the EHR links that are not set in this section.
+		/// <para>This only reports the state: an unset link is still allowed, and nothing is
+		/// changed or rejected here.</para>
+		/// </summary>
+		/// <returns>
+		/// <para>Link names, equal to the values of pEhrRus93QMH1VSJ5 and pEhrRus876TV2P893.</para>
+		/// <para>An empty array if both links are set; never null.</para>
+		/// </returns>
+		public string[] GetMissingEhrLinks()
+		{
+			// FindAll returns a new array, so the caller may change the result freely.
+			return Array.FindAll(ehrLinkNames, linkName => Fields[linkName].Value == null);
 		}
 
 		/// <summary>
